A harvest request can send decoration ids other than the ones it was created with. The request data shares the caller's id array, and the request keeps the caller's data object, so clearing, reordering or reusing either before the body is serialized changes what goes to the server. A repeated send has the same problem.

The ids should be fixed when the request data is built, and the whole request fixed when Connect is called. Passing no list must keep working, and the JSON format must stay the same. The caller's data object should no longer pick up the access password as a side effect.

The SendData constructor assigns uniqueIds straight to id_list, and the comment above that assignment admits the consequence: whatever the caller does to the array before SetPost serializes it is what gets sent. Connect then does the same thing one level up, storing the sendData reference in m_SendData. The request never owns its contents. It only points at objects that somebody else may still be using.

The friend id does not suffer from the array half of this, because a string cannot change once it has been assigned. That makes the present behaviour uneven: the same constructor call pins down which friend is harvested but leaves open which decorations are. A harvest that names the right friend and the wrong decorations is hard to notice, since the body is well formed and nothing throws.

Take ids holding 101, 102 and 103, passed with friend id "42". If the caller sets ids[0] to 0 after building the SendData but before serialization, the present constructor leaves id_list pointing at that same array, so the JSON carries 0, 102, 103. With a copy made in the constructor, id_list is a separate array and the JSON carries 101, 102, 103, whatever happens to the caller's array later.

The second route goes through the object itself. id_list and friend_user_id are public, so after calling Connect a caller can assign a new array holding only 7 to sendData.id_list. Today m_SendData is that very object, so a serialization that happens afterwards sends 7. If Connect keeps a snapshot, the request still sends the ids it had at the call, and the assignment only affects a later Connect made with the same object.

How wide the window is depends on when the base class calls SetPost. If Post reaches it synchronously, a first send leaves only the gap between construction and Connect; if it is deferred, or if the base class posts again after a failure, the gap is longer. That still has to be checked in the base class, but the fix should not depend on the answer. Owning the data is correct under either timing, whereas relying on an immediate serialization would be a hidden agreement with another class.

I considered copying in only one of the two places. Copying only in Connect would leave the array open between construction and the call. It would also hurt a caller that keeps its SendData for a second attempt: NetworkRequestFriendDecoHarvest holds its SendData in a field, and if the array behind it had been emptied in the meantime, a second Connect would take a faithful copy of an empty list. Copying only in the constructor would leave the public fields of a shared object open after Connect. Each copy closes a gap the other cannot, and both are small integer arrays, so the cost is negligible.

Serializing to JSON inside Connect would also freeze the contents, but it would pull the password lookup and the assignment of m_PostData out of SetPost, which is the hook meant for them. A repeated post would then also reuse an old body instead of reading the current AccessPassword. Taking the snapshot in Connect and leaving serialization in SetPost keeps that hook's role intact.

For the snapshot I prefer MemberwiseClone to calling the constructor with the two known fields. SendData derives from SendDataCommon, which at least supplies password and may hold other values a caller has set; rebuilding the object from friend_user_id and id_list would silently drop those. The clone is shallow, so id_list needs its own copy on top. Any reference-type field in SendDataCommon would still be shared, though that class probably carries only plain values.

A null list needs care. The present constructor accepts one and stores null, so the copying helper has to return null for null rather than throw or substitute an array. That way the serializer receives the same value as before. An empty array becomes another empty array. A null sendData fails today when SetPost assigns the password; with the snapshot it fails in Connect instead, with the same kind of exception, only earlier and before the callbacks are registered.

One visible side effect goes away. SetPost writes AccessPassword into m_SendData, which today is the caller's object, so that object ends up modified by sending it. Once m_SendData is the snapshot, the write lands there and the caller's password field keeps whatever it had. The posted JSON still includes the password, because ToJson works on the same snapshot that has just received it. The existing call that builds the SendData and hands it to Connect with two callbacks compiles unchanged, and no serialized field is added, renamed or removed.

Tests should change an element of the source array after construction and check that id_list keeps 101, 102, 103, then replace id_list on the object after Connect and check the body of a serialization that follows. A null list should still be accepted and stay null. A value set on the SendDataCommon part should survive the snapshot, and the caller's password should be the same before and after a send. The comments that describe storage by reference have to change too, since they would otherwise state the opposite of what the class guarantees.

@@ -1,7 +1,8 @@
 /*
  * Sends a friend's user id and a list of decoration ids to the friend/harvest endpoint. Connect
- * stores the data, registers the callbacks and starts Post. SetPost adds the access password and
- * serializes the data to JSON. GetReturnData parses the reply into a status, a user info block and
+ * takes its own copy of the data, registers the callbacks and starts Post, so later changes to the
+ * caller's objects do not reach the request. SetPost adds the access password to that copy and
+ * serializes it to JSON. GetReturnData parses the reply into a status, a user info block and
  * a list of decoration ids, each exposed by its own accessor.
  */
 using System;
@@ -18,9 +19,29 @@
 
         public SendData(string friendId, int[] uniqueIds) {
             friend_user_id = friendId;
-            // The array is stored by reference, so changes the caller makes to it before SetPost
-            // serializes it are sent.
-            id_list = uniqueIds;
+            // The ids are fixed here. The caller keeps its own array and may clear or reuse it
+            // without changing what is sent.
+            id_list = CopyIds(uniqueIds);
+        }
+
+        // Returns an independent copy of this data. MemberwiseClone also carries over the fields
+        // inherited from SendDataCommon, which the constructor does not know about. It is shallow,
+        // so the id array is copied separately.
+        public SendData Snapshot() {
+            SendData copy = (SendData)MemberwiseClone();
+            copy.id_list = CopyIds(id_list);
+            return copy;
+        }
+
+        private static int[] CopyIds(int[] ids) {
+            // A missing list stays missing, so it is serialized the same way as before the copy.
+            if (ids == null) {
+                return null;
+            }
+
+            int[] copy = new int[ids.Length];
+            Array.Copy(ids, copy, ids.Length);
+            return copy;
         }
 	}
 
@@ -48,6 +69,8 @@
       public int current_world_no ;
     }
 
+	// Snapshot taken in Connect. It belongs to this request alone and is never the object the
+	// caller passed in, so a repeated Post sends the same friend and ids again.
 	private SendData m_SendData;
 	[SerializeField]
     private Response m_Response;
@@ -74,6 +97,7 @@
     protected override void SetPost()
     {
 
+		// Written to the request's own snapshot; the caller's SendData is left as it was.
 		m_SendData.password = App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPassword;
 
 		m_PostData = JsonUtility.ToJson(m_SendData);
@@ -90,7 +114,9 @@
 
     public NWFriendDecoHarvest Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
     {
-		m_SendData = sendData;
+		// The fields of SendData are public and the caller may keep the object for another call,
+		// so the request is fixed at this point instead of when SetPost gets to serialize it.
+		m_SendData = sendData.Snapshot();
 
 		SetAction(onSuccess, onFailure);
 
